Ability hats can gain cooldown slots but can never give one up. Each slot's HUD widget is created under the game's HUD rather than on the hat, so when a hat behaviour is destroyed its widgets are left behind on screen. Hats need a way to drop a single ability slot while the remaining widgets close up without gaps. Removing a hat should also clear all of its widgets.

HatAbility keeps three parallel lists, cd, uiCD and oneFrame, and AddUse grows all three together. MakeUI instantiates a copy of the HUD item bar and parents it to uiOG's parent, which belongs to the GUI and not to the hat's own GameObject. Nothing in the class ever shrinks the lists or destroys those copies. A hat that wants a temporary extra charge can add a slot but cannot take it back. When the hat component goes away, for example on a costume change, its widgets probably stay in the HUD. They are frozen at whatever fill they last had, and the next hat stacks fresh widgets at the same positions.

I want a public RemoveUse(int which) that destroys that slot's widget and removes the matching entry from all three lists, so they stay in step. I also want an OnDestroy that destroys every widget and clears the lists. A subclass that only hides its widgets, the way the ghost branch of Update does, would leave them around forever, so destroying them is the only real cleanup. Removing a middle slot leaves a hole, because MakeUI computes position and scale from the slot number only once. I will move that arithmetic into a private static PlaceUI(RectTransform, int) that both MakeUI and RemoveUse call. Re-running the same formula is simpler than building new widgets, and it keeps the layout rule in one place, along with its existing comment.

Take three slots as an example. Today they sit at y = -100, -200 and -300 with scales 1.0, 0.9 and 0.8. After RemoveUse(0), the old second widget becomes index 0 and is placed as number 1, at -100 with scale 1.0. The old third becomes index 1, at -200 with scale 0.9. After RemoveUse(2), only the last widget goes, and the others are not touched because the re-placement loop starts at the removed index.

There are some edge cases. An index outside 0..totalAbilities-1 returns without doing anything rather than throwing, which matches how lenient Update already is. Removing every slot leaves totalAbilities at 0, and Update's loops then do nothing. If RunAbility calls RemoveUse on its own slot, Update sets didAbility right after it returns, so the rest of that frame's loop skips all slots. Nothing is read from the shortened lists at a stale index. During scene teardown the HUD may already be gone, so OnDestroy compares each widget against Unity's null before destroying it. HatAbility did not declare OnDestroy before, and the subclasses I know of don't appear to define one, so Unity will now call this one. RemoveUse uses the same gameObject destroy for the slot's widget.

The positions for newly added slots do not change, since MakeUI passes the same num to PlaceUI. AddUse, ResetCD and the key handling are untouched. A test should add three slots and remove the first. It should then check that the list counts are 2, that the survivors sit at -100 and -200 with scales 1.0 and 0.9, and that destroying the component leaves no widgets behind.

@@ -136,11 +136,7 @@
         RectTransform itemBarTransform = itemBar.GetComponent<RectTransform>();
         itemBarTransform.anchorMax = new Vector2(1f, 1f);
         itemBarTransform.anchorMin = new Vector2(1f, 1f);
-        // Slot n sits 100n below the top-right anchor and is scaled by 1 - 0.1(n-1): slot 1 is at
-        // -100 with scale 1.0, slot 2 at -200 with scale 0.9.
-        itemBarTransform.anchoredPosition = new Vector2(-100f, (num * -100));
-        float scale = (num - 1) * -.1f + 1;
-        itemBarTransform.localScale = new Vector3(scale, scale, scale);
+        PlaceUI(itemBarTransform, num);
         Destroy(itemBar.GetComponent<UI_UseItemProgress>(), 0f);
         UI_Cooldown itemUI = itemBar.AddComponent<UI_Cooldown>();
         itemUI.color = new Color(.75f, .275f, 1f, 1f);
@@ -156,4 +152,45 @@
         oneFrame.Add(false);
     }
 
+    private static void PlaceUI(RectTransform itemBarTransform, int num)
+    {
+        // Slot n sits 100n below the top-right anchor and is scaled by 1 - 0.1(n-1): slot 1 is at
+        // -100 with scale 1.0, slot 2 at -200 with scale 0.9.
+        itemBarTransform.anchoredPosition = new Vector2(-100f, (num * -100));
+        float scale = (num - 1) * -.1f + 1;
+        itemBarTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    public void RemoveUse(int which)
+    {
+        if (which < 0 || which >= totalAbilities)
+        {
+            return;
+        }
+        Destroy(uiCD[which].gameObject);
+        cd.RemoveAt(which);
+        uiCD.RemoveAt(which);
+        oneFrame.RemoveAt(which);
+        // Later slots move up one place so the column stays without gaps.
+        for (int i = which; i < totalAbilities; i++)
+        {
+            PlaceUI(uiCD[i].GetComponent<RectTransform>(), i + 1);
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // The widgets live under the HUD rather than on the hat, so they have to go with it.
+        for (int i = 0; i < uiCD.Count; i++)
+        {
+            if (uiCD[i] != null)
+            {
+                Destroy(uiCD[i].gameObject);
+            }
+        }
+        cd.Clear();
+        uiCD.Clear();
+        oneFrame.Clear();
+    }
+
 }
